The arrival register screens work with six totals: ticked and unticked members, categories and teams. Both the view we display and the input we save carry them, but they only ever hold whatever was last assigned. Once somebody changes a tick, the totals no longer agree with the register sitting beside them, and each caller has to do its own counting. We want both objects to be able to bring their six totals into line with their register when asked. Totals that nobody asks to update must stay as given, and the data exchanged with the service must keep its shape.

The save input keeps MembersTickedCount, MembersUnticked, CategoriesTicked and the other counters as plain auto-properties, and the comment above them says outright that nothing derives them from the ticks inside Register. DisplayRegisterView has the same kind of counters, ending in TeamsUnTicked, with no method that relates them to its register. So the numbers and the ticks are two independent records of the same fact, and only the caller's discipline keeps them equal.

A small case shows the gap. Take a register with three entries in AllMembers, two of them ticked, and a view whose counters arrive as 2 ticked and 1 unticked. A page then clears one tick. Under the present lines MembersTickedCount still reads 2 and MembersUnticked still reads 1, because setting IsTicked on an entry touches nothing else. With the new method called after the change, they read 1 and 2.

The counting belongs on ArrivalRegister, because that is where AllMembers and TeamCategories live. I give it three small methods, for members, categories and teams, each taking the tick state to count, so ticked and unticked totals come from the same expression and cannot drift apart in their rules. The display view and the save input then each get a RefreshTickCounts that fills their six counters. The assignments are repeated in the two classes, but one inherits BaseView and the other is a separate input type, so sharing them would take an interface or a base class just to save a few lines.

The tempting alternative is to turn the counters into computed getters. I reject that because these objects are probably deserialized from and serialized to the service, and a counter without a setter could no longer take the value it is sent. It would also change what existing callers read after assigning a number. New read-only properties on the register have a similar drawback: a serializer may well write them out as extra fields. Plain methods stay out of the payload, and a caller that never invokes them sees exactly the values it sees today.

What counts as a member needs a decision. I count only AllMembers and leave out the members nested under categories and teams, since the same person can plausibly appear in both places and would be counted twice. Hidden entries count too: hiding a row does not untick the person, so a total that skipped it would misstate the register. Whether the service applies the same two rules when it fills the counters still has to be checked before pages switch over. Teams are summed across all categories, so a team listed under two categories counts once in each.

Missing data also matters. If Register is null there is nothing to count from, and RefreshTickCounts returns without touching the counters, which seems better than replacing supplied numbers with zeros. Inside a register, a list that comes through as null counts as empty, including the Teams list of a single category, so one incomplete category does not stop the totals for the rest. The null-conditional calls cover that without extra branches.

The counting uses LINQ's Count and Sum, so System.Linq joins the imports. Two comments would become untrue and need new wording: the one on the save input's counters, and the file header, which says the other classes have no behaviour beyond list-creating constructors and the Id accessor. Pages still have to call the method after a tick changes or before saving; nothing triggers it automatically.

A test should build a register with three members, two ticked, and one ticked category holding one ticked and one unticked team. After RefreshTickCounts the counters should be 2 and 1 for members, 1 and 0 for categories, and 1 and 1 for teams, on both the display view and the save input. Further cases should pin down that a null Register leaves preset counters alone, that a category with null Teams adds no teams, that a hidden ticked member is still counted, and that changing a tick without calling the method leaves the old numbers in place.

@@ -3,13 +3,15 @@
  * address lookups. ServiceHelper exposes static names, keys and URLs. Its service URLs are built
  * by concatenation from ServerUrl when the type is first initialised, so they keep those values
  * even if ServerUrl is reassigned later. The other classes are property bags with no behaviour
- * beyond constructors that pre-create lists and BaseView's Id accessor. The *Obj classes wrap one
+ * beyond constructors that pre-create lists, BaseView's Id accessor and the tick counting of
+ * arrival registers. The *Obj classes wrap one
  * input or result under a single named property, and several geocoding types are declared twice,
  * once nested and once at namespace level.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using RenraRix.Common.Models.Community;
 using RenraRix.Common.Models;
 using Xamarin.Forms;
@@ -564,8 +566,8 @@
 			public bool ShowTeamTypes { get; set; }
 			public bool ShowTeamCategories { get; set; }
 			/// <summary>
-			/// These six counters are stored as given; nothing here derives them from the ticks
-			/// inside Register.
+			/// These six counters are stored as given and do not follow the ticks inside Register
+			/// until RefreshTickCounts is called.
 			/// </summary>
 			public int MembersTickedCount { get; set; }
 			public int MembersUnticked { get; set; }
@@ -580,6 +582,22 @@
 			public string InnerId { get; set; }
 			public string Username { get; set; }
 			public string ActivityId { get; set; }
+
+			/// <summary>
+			/// Sets the six counters from the ticks inside Register; without a register they keep
+			/// their values.
+			/// </summary>
+			public void RefreshTickCounts()
+			{
+				if (Register == null)
+					return;
+				MembersTickedCount = Register.CountMembers(true);
+				MembersUnticked = Register.CountMembers(false);
+				CategoriesTicked = Register.CountCategories(true);
+				CategoriesUnticked = Register.CountCategories(false);
+				TeamsTicked = Register.CountTeams(true);
+				TeamsUnTicked = Register.CountTeams(false);
+			}
 		}
 
 		public class SaveArrivalRegisterInputObj
@@ -610,6 +628,21 @@
 			public int TeamsUnTicked { get; set; }
 			public string TeamCategoryStringPlural { get; set; }
 			public string MemberSearch { get; set; }
+
+			/// <summary>
+			/// Works as SaveArrivalRegisterInput.RefreshTickCounts does.
+			/// </summary>
+			public void RefreshTickCounts()
+			{
+				if (Register == null)
+					return;
+				MembersTickedCount = Register.CountMembers(true);
+				MembersUnticked = Register.CountMembers(false);
+				CategoriesTicked = Register.CountCategories(true);
+				CategoriesUnticked = Register.CountCategories(false);
+				TeamsTicked = Register.CountTeams(true);
+				TeamsUnTicked = Register.CountTeams(false);
+			}
 		}
 
 		public class DisplayRegisterViewObj
@@ -665,6 +698,20 @@
 		public List<CategoryListSection> TeamCategories { get; set; }
 		public string DateForMobile { get; set; }
 		public string ToForMobile { get; set; }
+
+		/// <summary>
+		/// Counts AllMembers only, hidden entries included; members nested under TeamCategories
+		/// are left out so that nobody is counted twice.
+		/// </summary>
+		public int CountMembers(bool ticked) => AllMembers?.Count(member => member.IsTicked == ticked) ?? 0;
+
+		public int CountCategories(bool ticked) => TeamCategories?.Count(category => category.IsTicked == ticked) ?? 0;
+
+		/// <summary>
+		/// Sums over all categories, so a team listed under two of them counts once in each.
+		/// </summary>
+		public int CountTeams(bool ticked) =>
+			TeamCategories?.Sum(category => category.Teams?.Count(team => team.IsTicked == ticked) ?? 0) ?? 0;
     }
 
 	/// <summary>
